When a statistics row in the transformed data viewer covers several feature columns, the distribution histogram only ever shows the first of them. For a color row backed by color_red and color_blue, there is no way to see how color_blue is distributed. The viewer's view model should expose the feature columns behind the selected row, let one be chosen for the histogram, and tell the window whether there is a choice to offer. The first column stays the default, a choice should survive a change of split, and categorical bar charts stay as they are.

The histogram branch of UpdateDistributionGraph asks ColumnStats.GetSelectedOutputColumnNames for every feature column that belongs to the selected statistics row, then uses mergedColumns[0] for both the values and the chart. The rest of the list is only looked at to see whether it is empty. The comment there says as much: for color with color_red and color_blue, only the values of color_red are shown.

That is a real gap in a window whose purpose is checking training data. The information needed is already in hand at that point, because the list has been computed and DataTable.GetColumnValues takes a column name. What is missing is state: nothing in the view model records which of the columns the person wants to look at, and nothing exposes the candidates to the window.

So I want three pieces of public state: the list of output columns for the current row, the selected one, and a flag saying whether there is more than one, so that a selector can stay hidden when it would offer nothing. OutputColumns is an ObservableCollection, the selection is an ObservableProperty like the row-count label beside it, and HasMultipleOutputColumns is computed from the list and announced whenever the list changes. The window still needs a control bound to these; that is a separate piece of work, and until it exists the chart keeps showing the default column.

The alternative the code suggests is to overlay or concatenate all merged columns in one histogram. UpdateHistogram is called here with one name and one set of values, so an overlay would probably mean reworking the graph manager, and pooling the values of color_red and color_blue would produce a distribution that belongs to neither feature. Choosing one column keeps the existing call shape and the same 30 passed as its last argument.

I keep the synchronisation inside UpdateDistributionGraph and not in the handler for ColumnStats changes. That method is where the column names are already looked up, and it ends in a catch block, so a failure in the lookup is still handled where it is today. It also means every redraw passes through the same step, whatever triggers it. The cost is that the list is compared on each redraw, which is negligible for a handful of names.

The rule for the selection is simple: if the current choice is in the new list, keep it, otherwise take the first. Take a color row whose lookup gives color_red then color_blue. Under the present lines, GetColumnValues and UpdateHistogram both receive color_red, always. Under the new lines the first draw also uses color_red, and setting SelectedOutputColumn to color_blue makes both calls receive color_blue. Changing the split afterwards redraws with the same two names in the list, so color_blue stays selected and only the split passed to GetColumnValues differs.

For a row backed by a single feature, say age, the present code plots age and the new code does too. OutputColumns holds one entry and HasMultipleOutputColumns is false. For a row with no matching feature the list becomes empty, the selection becomes null, and the graph is cleared, which is what the zero-count check does now.

Re-entrancy is the part that needs care. Emptying a collection bound to a selector can push null back into the selected property, and assigning the new default fires the generated change hook as well. Without protection, each of those would start another redraw in the middle of the first. I use a flag, _isSyncingOutputColumns, set around the synchronisation and reset in a finally block, and OnSelectedOutputColumnChanged returns while it is set. The replacement selection is worked out before the list is cleared, so a pushed null cannot lose the choice.

The hook also ignores null, since a null coming from a control is not a request for a particular column. When a real choice arrives, the hook calls UpdateDistributionGraph, which synchronises again. The names are equal at that point, so the collection is left untouched, and assigning the same selection changes nothing. Leaving the collection alone matters here, because rebuilding it while a control is still processing the pick that caused the redraw would be asking for trouble. A name that does not belong to the row falls back to the first column.

The categorical branch and the missing-input branch must not leave old names behind. If someone goes from color to a row drawn as a bar chart, a selector still offering color_blue would be misleading, so both branches synchronise with an empty sequence. That drops the selection to null, and returning to color starts from color_red again. I think that is the right scope: the choice belongs to the row being viewed, and remembering one per row would add state that nobody has a clear need for. The bar chart call itself keeps its arguments.

If reading the values of one chosen column throws, the catch block takes over and I deliberately leave the list in place, so another column can still be picked. A failure in the lookup itself would leave the previous names there until the next successful redraw; since each pick goes through the lookup again, that is harmless. The constructor and LoadFromTransformedDataResult keep their signatures, so the window, which loads a result and disposes the view model when it closes, needs no change to keep working.

A test should pin down that a two-column row starts on the first name with HasMultipleOutputColumns true, that choosing the second redraws with it, and that the choice survives a split change. It should also check that moving to a categorical row empties the list and nulls the selection, and that setting the selection to null from outside while the list is being rebuilt does not trigger an extra redraw. The file's opening comment describes the histogram as showing one feature column, so I adjust that wording to say that the column can be chosen.

@@ -5,7 +5,8 @@
  * manager in turn; afterwards, changing the split type or the selected statistics row re-runs the
  * parts that depend on it. The handler on ColumnStats.PropertyChanged is attached in the
  * constructor and removed in Dispose. Categorical columns are drawn as bar charts from per-split
- * count dictionaries, other columns as a histogram of one feature column.
+ * count dictionaries, other columns as a histogram of one feature column, which can be chosen
+ * when the selected statistics row covers several.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -88,6 +89,27 @@
     private string _currentRowCountDisplay = "0 件";
 
     /// <summary>
+    /// ヒストグラムに表示する出力列（カテゴリー列の場合や対象列がない場合は null）
+    /// </summary>
+    [ObservableProperty]
+    private string? _selectedOutputColumn;
+
+    /// <summary>
+    /// 選択中の統計行に対応する出力列一覧（カテゴリー列の場合は空）
+    /// </summary>
+    public ObservableCollection<string> OutputColumns { get; } = new();
+
+    /// <summary>
+    /// 出力列が複数あり、表示列を選択できるかどうか
+    /// </summary>
+    public bool HasMultipleOutputColumns => OutputColumns.Count > 1;
+
+    /// <summary>
+    /// True while OutputColumns is being rebuilt, so selection changes do not trigger a redraw.
+    /// </summary>
+    private bool _isSyncingOutputColumns;
+
+    /// <summary>
     /// 分割タイプ一覧
     /// </summary>
     public ObservableCollection<DataSplitTypeItem> SplitTypes { get; } = new()
@@ -262,6 +284,7 @@
             // column or split.
             if (_dataResult is null || SelectedSplitType is null || ColumnStats.SelectedItem is null)
             {
+                SyncOutputColumns(Enumerable.Empty<string>());
                 DistributionGraph.Clear();
                 return;
             }
@@ -273,21 +296,23 @@
             // category counts; every other column gets a histogram.
             if (selectedStats.IsCategorical)
             {
+                // A bar chart covers the whole column, so there is no output column to choose.
+                SyncOutputColumns(Enumerable.Empty<string>());
                 var (counts, isTrainOnly) = GetCategoryCounts(columnName, SelectedSplitType.Type);
                 DistributionGraph.UpdateBarChart(columnName, counts, isTrainOnly);
             }
             else
             {
-                // Only the first matching feature column in FeatureColumnOrder is plotted: for
-                // color with features color_red and color_blue, only color_red's values are shown.
-                var mergedColumns = ColumnStats.GetSelectedOutputColumnNames(_dataResult.FeatureColumnOrder);
-                if (mergedColumns.Count == 0)
+                // One feature column is plotted at a time: for color with features color_red and
+                // color_blue, color_red is shown until color_blue is chosen.
+                SyncOutputColumns(ColumnStats.GetSelectedOutputColumnNames(_dataResult.FeatureColumnOrder));
+                if (SelectedOutputColumn is not { } outputColumn)
                 {
                     DistributionGraph.Clear();
                     return;
                 }
-                var values = DataTable.GetColumnValues(mergedColumns[0], SelectedSplitType.Type);
-                DistributionGraph.UpdateHistogram(mergedColumns[0], values, 30);
+                var values = DataTable.GetColumnValues(outputColumn, SelectedSplitType.Type);
+                DistributionGraph.UpdateHistogram(outputColumn, values, 30);
             }
         }
         catch (Exception ex)
@@ -297,6 +322,36 @@
             Log.Error(ex, "[TransformedDataViewerViewModel] 分布グラフの更新に失敗: Column={Column}",
                 ColumnStats.SelectedItem?.ColumnName ?? "(unknown)");
             DistributionGraph.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 出力列一覧を同期する
+    /// 現在の選択が一覧に含まれる場合は維持し、含まれない場合は先頭の列を選択する
+    /// </summary>
+    private void SyncOutputColumns(IEnumerable<string> columns)
+    {
+        // The selection is worked out first, because clearing a bound list can push null into
+        // SelectedOutputColumn.
+        var names = columns.ToList();
+        var selected = names.Find(name => name == SelectedOutputColumn) ?? names.FirstOrDefault();
+
+        _isSyncingOutputColumns = true;
+        try
+        {
+            if (!OutputColumns.SequenceEqual(names))
+            {
+                OutputColumns.Clear();
+                foreach (var name in names)
+                    OutputColumns.Add(name);
+                OnPropertyChanged(nameof(HasMultipleOutputColumns));
+            }
+
+            SelectedOutputColumn = selected;
+        }
+        finally
+        {
+            _isSyncingOutputColumns = false;
         }
     }
 
@@ -400,6 +455,15 @@
         return merged;
     }
 
+    partial void OnSelectedOutputColumnChanged(string? value)
+    {
+        // Changes made by SyncOutputColumns are part of a redraw that is already running.
+        if (value is null || _isSyncingOutputColumns)
+            return;
+
+        UpdateDistributionGraph();
+    }
+
     partial void OnSelectedSplitTypeChanged(DataSplitTypeItem? value)
     {
         // Changes before the first load, including the one made in the constructor, do nothing;
